The settings page has no way to undo a set of changes in one step. Once several choices have been adjusted, the user must reopen each picker to return to the defaults. A single reset action is wanted that puts both notification toggles, theme, language and airport back to their defaults. It should not store anything until the user saves.

Today every setting on this page is changed through its own picker or toggle. The defaults can be read off the code. Before onboarding, LoadUserSettings turns both notification toggles on. In the theme and language lists, index 0 is Automatic, which maps DarkThemeSelected and EnglishSelected to null. Index 0 of AirportNames is the "choose by GPS" entry, which maps DefaultAirportIcao to null. A user who wants all of that back has to open three pickers and flip two switches. I want one command the page can bind to.

I will build the reset on the existing Selected* setters rather than writing DarkThemeSelected, EnglishSelected and DefaultAirportIcao directly. The setters already hold the index mapping. SelectedAirportName also re-reads location permission and falls back through the GPS alert when location is off. Reusing them gives the same result as picking each entry by hand. The reset must not call SaveUserSettings. Edits on this page stay in properties until SaveAndClose, so the existing unsaved-changes check in ExitPage still protects the user. The _initial snapshots are left alone for that reason.

The lists only exist after Initiate(true) runs on appearing. Themes and Languages are null before that, and AirportNames holds only the airports plus the GPS entry once it is built. The command therefore returns early unless Themes and Languages are set and AirportNames has at least two entries, which matches the Count > 1 guard in the airport setter. For notifications I set both toggles to !_notificationsDisabled, so blocked notifications reset to off instead of raising the permission alert. If the status changed since the last check, the setter's own alert still applies. When location is disabled, choosing GPS goes through GpsSettingsAlert and ends on the current airport, the same as a manual pick. A test should pin the five property values after a reset and check that AppSettings is not written.

For example, take stored values of Dark theme, English and a concrete airport ICAO, with notifications allowed. Today nothing offers a way back. With the command, DarkThemeSelected becomes null, EnglishSelected becomes null, DefaultAirportIcao becomes null (GPS), and both toggles become true. Pressing back then shows the QuitNoSave warning because the snapshots differ.

@@ -63,6 +63,7 @@
         public DelegateCommand LanguageSelectedCommand { get; }
         public DelegateCommand ThemeClickedCommand { get; }
         public DelegateCommand ThemeSelectedCommand { get; }
+        public DelegateCommand ResetToDefaultsCommand { get; }
 
         /// <summary>
         /// Settings load and Initiate(false) run before the picker commands exist. Initiate(false)
@@ -91,6 +92,25 @@
             LanguageSelectedCommand = new DelegateCommand(LanguageSelected);
             ThemeClickedCommand = new DelegateCommand(ThemeClicked);
             ThemeSelectedCommand = new DelegateCommand(ThemeSelected);
+            ResetToDefaultsCommand = new DelegateCommand(ResetToDefaults);
+        }
+
+        /// <summary>
+        /// Puts every choice back to its default: both notification toggles on (off while the
+        /// platform blocks notifications), automatic theme and language, and the GPS airport entry.
+        /// Nothing is stored until SaveAndClose, so leaving without saving still warns.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            // The lists exist only after the page has appeared.
+            if (Themes == null || Languages == null || AirportNames.Count < 2)
+                return;
+
+            ImportantInfoNotifications = FlightNotifications = !_notificationsDisabled;
+            SelectedTheme = Themes[0];
+            SelectedLanguage = Languages[0];
+            // Runs the same location check as picking the GPS entry by hand.
+            SelectedAirportName = AirportNames[0];
         }
 
         /// <summary>
